When the same mail address or phone number occurs more than once among an addressee's communications, each with its own note, only the last note survives and the earlier one is silently lost. Contacts should keep every distinct note for an address or number, in the order they are read, joined with "; " into one comment. Repeated identical notes should appear once, and single notes should stay as they are.

The two note branches in Fill both assign straight into AddressComments, keyed by communication.DataContent. The assignment is unconditional once the note is non-empty, so a second entry with the same content overwrites what the first one stored. Mail and phone entries also share the one dictionary. The lists do not behave that way: a non-main entry is simply added to MailAddresses or PhoneNumbers, so the entry stays while its note disappears. For a contact record that is a real loss, because a note such as "only mornings" says how to use the number.

I want to accumulate notes rather than replace them. Turning the dictionary's values into lists would be the purer model, but AddresseeModel takes AddressComments over directly from the source object, so the type has to stay string to string. Joining inside the value keeps that contract. I choose "; " as the separator because a comma is likely to occur within a note. Both branches need exactly the same rule, so it belongs in one private helper, which also takes over the check for an empty note; the branches then just hand over content and note.

Take the number "100" with the notes "Zentrale" and then "nur vormittags". At present the dictionary ends with "nur vormittags" under "100"; afterwards it holds "Zentrale; nur vormittags". If "Zentrale" comes twice, the result is "Zentrale" both now and afterwards, and that second case needs care: TorderelAddressesReader calls Fill on an existing object, so the same addressee may well be filled in more than once, and naive appending would then grow the comment each time.

The duplicate check has to compare whole notes. A plain Contains would drop "Zentrale" after "Zentrale Nord", although they are different notes. Splitting the stored value at the separator fails the other way, because a note that itself contains "; " would never match its own pieces and would be appended again. Wrapping both the stored text and the new note in the separator before searching handles both cases. AddressComments can be written to from outside, so a stored null or empty value is treated as no comment and gets replaced, which avoids a leading separator. The keys and the comparison stay case-sensitive.

One consequence is intended but noticeable: filling the same object again after a note was changed leaves the old and the new text side by side, where today the new one wins. Whether any caller refreshes objects like that still has to be checked; it can clear AddressComments first. Tests should pin down two distinct notes for one mail address and for one phone number, their order, a repeated note, a note that is only part of an earlier one, a repeated note containing "; ", and a single note stored unchanged.

@@ -86,12 +86,7 @@
                     if (communication.IsMainCommunication != true) MailAddresses.Add(communication.DataContent);
 
                     // Kommentar zur Mailadresse merken
-                    if (!string.IsNullOrEmpty(communication.Note)) {
-                        // Mail and phone entries share this dictionary, keyed case-sensitively by
-                        // the raw content, so a later note for the same content replaces the
-                        // earlier one.
-                        AddressComments[communication.DataContent] = communication.Note;
-                    }
+                    AddComment(communication.DataContent, communication.Note);
                 }
                 else if (communication.Type == Model.Communication.TypeEnum.Phone)
                 {
@@ -105,12 +100,33 @@
                     if (communication.IsMainCommunication != true) PhoneNumbers.Add(communication.DataContent);
 
                     // Kommentar zur Telefonnummer merken
-                    if (!string.IsNullOrEmpty(communication.Note))
-                    {
-                        AddressComments[communication.DataContent] = communication.Note;
-                    }
+                    AddComment(communication.DataContent, communication.Note);
                 }
             }
+        }
+
+        private void AddComment(string content, string note)
+        {
+            const string separator = "; ";
+
+            if (string.IsNullOrEmpty(note))
+                return;
+
+            // Mail and phone entries share this dictionary, keyed case-sensitively by the raw
+            // content. Distinct notes for the same content are joined in the order they are read.
+            string existing;
+            if (!AddressComments.TryGetValue(content, out existing) || string.IsNullOrEmpty(existing))
+            {
+                AddressComments[content] = note;
+                return;
+            }
+
+            // Delimiting both sides compares whole notes, so "Zentrale" is still added after
+            // "Zentrale Nord", and a note containing the separator is recognised when repeated.
+            if ((separator + existing + separator).Contains(separator + note + separator))
+                return;
+
+            AddressComments[content] = existing + separator + note;
         }
 
         public void Fill(Model.Employee employee)
